Disposing the frame-events provider unadvises the remaining sinks but never releases the connection point's interop reference, unlike removing the last handler. The native connection point then stays alive until garbage collection. Disposal should release it the same way, even if an unadvise fails.

Every remove_ method releases the connection point once the last helper is gone. It calls Unadvise, then Marshal.ReleaseComObject on m_ConnectionPoint, then clears both m_ConnectionPoint and m_aEventSinkHelpers. Dispose only does part of that. It walks m_aEventSinkHelpers, unadvises each cookie and nulls the fields, but it never calls ReleaseComObject. Disposal is exactly when the interop reference should be dropped deterministically, yet the native connection point is held until the runtime callable wrapper happens to be finalized. A provider disposed while handlers are still attached is the normal case, so Dispose leaks that reference more often than any remove path.

The second weakness is ordering. If one Unadvise throws partway through the foreach, control leaves before either field is cleared. The provider is then left half torn down, holding a connection point and a list whose earlier sinks are already unadvised. I want the release and the clearing to happen whatever the loop does. So I wrap the unadvise loop in try and move the release and the two null assignments into a finally. The exception still propagates to the caller as it does today. Only the cleanup becomes unconditional. I keep the order the remove_ methods use, unadvising before releasing, so the source holds no sink references when the wrapper is released. I do not release m_ConnectionPointContainer, because it is the object the caller handed in and probably still owns.

Some cases need thought. When m_ConnectionPoint is null, nothing runs, as before. A second Dispose finds the fields null and does nothing, so ReleaseComObject is never called twice. Init always sets both fields together, so a non-null list without a connection point cannot occur.

Take one handler advised with cookie 5. Today Dispose calls Unadvise(5) and nulls both fields, and the wrapper's reference count is untouched. Afterwards it calls Unadvise(5), then ReleaseComObject, then clears the fields. Now take two helpers where the first Unadvise throws. Today both fields stay set and nothing is released. Afterwards the exception still surfaces, the wrapper is released and both fields are null. A test should pin down that a second Dispose is harmless and that a later add_ goes through Init again.

@@ -823,19 +823,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Unadvises every remaining sink and drops the connection point.
+            // Unadvises every remaining sink, then releases and drops the connection point.
             Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint != null)
                 {
-                    if (m_aEventSinkHelpers != null)
+                    try
                     {
-                        foreach (_DDockingPaneFrameEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                        if (m_aEventSinkHelpers != null)
+                        {
+                            foreach (_DDockingPaneFrameEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+                                m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // Same teardown as the last remove_, even if an Unadvise throws: the
+                        // interop wrapper is released after the sinks are unadvised.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint   = null;
                         m_aEventSinkHelpers = null;
                     }
-                    m_ConnectionPoint = null;
                 }
             }
             finally
